Today every mod that uses this sync class is mandatory on the server: a client that does not send a version for it is disconnected during the handshake. Some mods only change server-side behaviour or values that clients can live without, and their server owners want players without the mod to still be able to join. Mods should be able to opt out of the requirement with a `ModRequired` setting that stays on by default. Clients without the mod should then be admitted and left alone, never sent sync messages they cannot handle. Incompatible versions must still be refused as now.

The server decides admission in the prefix on `ZNet.RPC_PeerInfo`. For each registered `ConfigSync` in turn, until one rejects the client, it removes the versions the client sent from `peerVersions`. It admits the client only when `Remove` succeeded and both version comparisons hold. In every other case it logs the warning and disconnects. A client that does not have the mod never sends its VersionCheck, so `Remove` returns false, `versions` is null, and the warning reads "version none". Missing and outdated are treated the same, and no mod can choose otherwise.

Take a server with `CurrentVersion` "1.2.0" and `MinimumRequiredVersion` "1.2.0". A vanilla client sends nothing, so it is disconnected with "Disconnecting a client with version none of …". A client with "1.1.0" is disconnected because "1.1.0" is below "1.2.0". The second result is right and must stay. The first is what I want to make optional.

I will add a public `ModRequired` flag that defaults to true. That default keeps today's behaviour for every existing caller. The plugin that constructs its `ConfigSync` with only `DisplayName`, `CurrentVersion` and `MinimumRequiredVersion` sets in the initializer therefore still requires the mod. When a mod sets the flag to false, a client that sent no versions is let through for that mod. A client that did send versions is still held to both comparisons, because a client with the mod at the wrong version would run with values the server cannot reconcile. I considered letting mismatched versions through as well when the mod is optional. I rejected it, because admitting such a client would mean pushing packages it may misread.

Admitting unmodded clients creates a second problem. The server currently pushes to every peer. In `OnLocalChange` it builds one package and invokes the ConfigSync RPC on each peer from `GetConnectedPeers()`. The PeerInfo prefix also invokes it for every `ConfigSync` on the joining client. A client without the mod never registered that RPC name. The call would probably only make its side complain about an unknown method, but it is wrong traffic either way. So the server has to remember which connections actually have each mod at a compatible version.

I will keep that knowledge per `ConfigSync`, in a `HashSet<ZRpc>` next to `peerVersions`. `peerVersions` is already keyed by `ZRpc`, so the same identity works here, and each mod's membership is independent. A client can be admitted because mod A is optional while it has mod B at a good version. Such a client must get B's package and never A's. A single global "has mods" flag could not express that.

The PeerInfo prefix becomes a two-phase check. In the first pass each `ConfigSync` removes its entry from `peerVersions` as before. If the versions are present and compatible, it remembers that sync as one to serve. If the versions are missing and `ModRequired` is false, it skips without serving. Anything else keeps the exact current path: the same warning text, `Disconnect(GetPeer(rpc))`, and `return false`. Only once every sync has passed does the second pass add the rpc to each remembered sync's peer set and send that sync's `ConfigPackage()`. Doing the membership in a second pass matters. With a single pass, a sync that accepted the client could record it as synced before a later sync rejects it, leaving a disconnected rpc in the set.

The comparison itself, current version at least the other's minimum in both directions, moves into a small private helper on `ConfigSync`. The prefix then reads as policy instead of a long condition spanning two lines. The helper still uses `new Version(...)` exactly as now, so parsing and comparison results do not change.

For the client side, the prefix keeps returning true immediately when the instance is not the server, as it does today. I am deliberately not making clients check the server's mod presence. The server does not send its own versions to clients, so a client cannot tell an absent mod from one that is present. Changing that would alter what goes over the wire.

`OnLocalChange` on the server then filters `GetConnectedPeers()` to peers whose `m_rpc` is in this sync's set. With `ModRequired` true, every connected peer went through the prefix with compatible versions, so every peer is in the set and still receives the package, same as now. With it false, unmodded peers are simply skipped. This relies on `GetConnectedPeers` probably only returning peers that have finished PeerInfo. If it returns peers earlier, those would now be skipped until admitted, which is also correct.

The sets need cleanup or they grow with every connection. `ZNet.Disconnect` is already patched, but only to reset clients to their local values, with an early return on the server. I will give the postfix the `peer` parameter and remove `peer.m_rpc` from both `peerVersions` and the new set, on either side, before the client-only reset. This also fixes an existing leak. Today, when the first sync rejects a client, the loop returns before later syncs remove their `peerVersions` entries. A client that drops before sending PeerInfo leaves its entry behind too. The rejection path calls `Disconnect` itself, so it now cleans up after itself. `GetPeer(rpc)` might return null in odd cases, so the removal is skipped when `peer` is null. The reset on clients still runs for every sync, unchanged.

Another approach would be to keep the server-wide behaviour and let each mod decide later whether to send, by checking `peerVersions` at send time. But `peerVersions` entries are removed during PeerInfo, precisely so that they stay pending-only. Reusing that dictionary for "admitted" would blur the two meanings and keep stale state. A separate set that is filled on admission and emptied on disconnect is clearer.

There are edge cases to confirm. A listen server has no peer for itself, so nothing changes for the host. Ordering of the ConfigSync invocations follows `configSyncs` iteration exactly as before, since the list is built in that order. The PeerInfo summary states the admission rule, so I will extend it and the class summary to mention the optional case.

Tests should pin down several cases for a server at "1.2.0"/"1.2.0". A vanilla client is disconnected with the unchanged "none" warning when `ModRequired` is true. It is admitted without any ConfigSync invocation when the flag is false. A "1.1.0" client is disconnected regardless of the flag. A compatible client receives the package on join and on every later server-side change. After a disconnect, the rpc is gone from both collections. With two syncs, one optional and one required, a client that only has the required mod must receive exactly one package.

@@ -12,7 +12,8 @@
 /// <summary>
 ///     Sends the synced config entries and custom values from the server to its clients. While the
 ///     server's lock is on, a client runs on the server's values and keeps its own in LocalBaseValue
-///     until it disconnects.
+///     until it disconnects. A client without the mod is refused, unless ModRequired is off; then it
+///     joins and is sent nothing.
 /// </summary>
 [PublicAPI]
 internal class ConfigSync
@@ -26,6 +27,12 @@
 	public string MinimumRequiredVersion;
 
 	/// <summary>
+	///     Whether a client must have this mod to join the server. When false, a client without it is
+	///     admitted and keeps its own values, but a client with an incompatible version is still refused.
+	/// </summary>
+	public bool ModRequired = true;
+
+	/// <summary>
 	///     True where this side decides the values: the server, or a game that holds no server's values.
 	/// </summary>
 	public bool IsSourceOfTruth { get; private set; } = true;
@@ -34,6 +41,7 @@
 	private readonly List<CustomSyncedValueBase> allCustomValues = new();
 	private readonly Dictionary<OwnConfigEntryBase, string> serverValues = new();
 	private readonly Dictionary<ZRpc, string[]> peerVersions = new();
+	private readonly HashSet<ZRpc> syncedPeers = new();
 	private ConfigEntryBase lockedConfig;
 	private bool processingServerUpdate;
 
@@ -81,9 +89,17 @@
 		else if (ZNet.instance?.IsServer() == true)
 		{
 			ZPackage package = ConfigPackage();
-			foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers()) peer.m_rpc.Invoke(Name + " ConfigSync", package);
-		}
-	}
+			foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
+			{
+				if (syncedPeers.Contains(peer.m_rpc)) peer.m_rpc.Invoke(Name + " ConfigSync", package);
+			}
+		}
+	}
+
+	/// <summary>
+	///     True when each side's current version is at least the other's minimum.
+	/// </summary>
+	private bool IsCompatible(string[] versions) => new Version(versions[0]) >= new Version(MinimumRequiredVersion) && new Version(CurrentVersion) >= new Version(versions[1]);
 
 	private ZPackage ConfigPackage()
 	{
@@ -186,21 +202,31 @@
 	{
 		/// <summary>
 		///     The server admits a client only when each side's current version is at least the other's
-		///     minimum, and sends it the values; any other client is disconnected.
+		///     minimum, and sends it the values. A client without a mod whose ModRequired is off is admitted
+		///     too, but is sent nothing for that mod; any other client is disconnected.
 		/// </summary>
 		[UsedImplicitly]
 		private static bool Prefix(ZNet __instance, ZRpc rpc)
 		{
 			if (!__instance.IsServer()) return true;
+			List<ConfigSync> synced = new();
 			foreach (ConfigSync configSync in configSyncs)
 			{
-				if (configSync.peerVersions.Remove(rpc, out string[] versions) && new Version(versions[0]) >= new Version(configSync.MinimumRequiredVersion) &&
-				    new Version(configSync.CurrentVersion) >= new Version(versions[1])) continue;
+				if (configSync.peerVersions.Remove(rpc, out string[] versions) && configSync.IsCompatible(versions))
+				{
+					synced.Add(configSync);
+					continue;
+				}
+				if (versions == null && !configSync.ModRequired) continue;
 				logger.LogWarning($"Disconnecting a client with version {versions?[0] ?? "none"} of {configSync.DisplayName}: the server has version {configSync.CurrentVersion} and needs at least {configSync.MinimumRequiredVersion}");
 				__instance.Disconnect(__instance.GetPeer(rpc));
 				return false;
 			}
-			foreach (ConfigSync configSync in configSyncs) rpc.Invoke(configSync.Name + " ConfigSync", configSync.ConfigPackage());
+			foreach (ConfigSync configSync in synced)
+			{
+				configSync.syncedPeers.Add(rpc);
+				rpc.Invoke(configSync.Name + " ConfigSync", configSync.ConfigPackage());
+			}
 			return true;
 		}
 	}
@@ -209,10 +235,17 @@
 	private static class ResetConfigsOnDisconnectPatch
 	{
 		[UsedImplicitly]
-		private static void Postfix(ZNet __instance)
-		{
-			if (__instance.IsServer()) return;
-			foreach (ConfigSync configSync in configSyncs) configSync.ResetToLocal();
+		private static void Postfix(ZNet __instance, ZNetPeer peer)
+		{
+			foreach (ConfigSync configSync in configSyncs)
+			{
+				if (peer != null)
+				{
+					configSync.peerVersions.Remove(peer.m_rpc);
+					configSync.syncedPeers.Remove(peer.m_rpc);
+				}
+				if (!__instance.IsServer()) configSync.ResetToLocal();
+			}
 		}
 	}
 }
